When an AccountBudgetLY is merged with the copy on disk and one field has been changed on both sides, the merge fails with a MergePropertyException. By then, any fields handled before the conflicting one may already hold disk values. The caller is left with a budget that is partly its own and partly the disk's, and nothing says which fields were overwritten.

A conflict on the account number, the department or any period should leave every one of those fields as it was before the merge. The exception should still report the same field and values as today, and merges without a conflict should give the same result.

Merge treats each field as a self-contained step: get the recorded original, compare it with the disk value, throw if both sides moved, otherwise assign the disk value. The decision and the assignment for one field are finished before the next field is looked at. The comment above the period fields admits the consequence: an earlier conflict throws before later periods are merged, leaving the earlier fields already updated. So the cause is the interleaving, not the conflict rule itself.

Take an instance where Period1 is 100 with no recorded original and the disk holds 120, while Period2 has a recorded original of 200, holds 250 in memory and is 300 on disk. Today Period1 becomes 120 and then Period2 throws. The caller catches an exception about Period2 but now owns an entity with Period1 at 120 and Period2 at 250, a combination that neither the user nor the database ever had. If that instance is shown or saved again, the mixture probably goes along with it.

I want every conflict found before anything is assigned. A small private check, ThrowIfMergeConflict, takes the property name, the value in memory and the value on disk, and throws when an original was recorded, the disk differs from that original, and memory differs from the disk. Merge calls it for all fifteen fields right after the type check. With the same example, the Period1 call passes because there is no recorded original, the Period2 call throws with 250 and 300, and Period1 is still 100 afterwards.

The other route is to let the merge run and put the old values back when it throws. I don't like it, because restoring means going through the property setters again, and those probably take part in change tracking and UI notification. An undo could then leave recorded originals or raise refreshes that the caller never asked for. Checking first needs no undo, since the check only reads values and throws.

The order of the calls matters. When several fields conflict, today's exception names the first one in merge order, which is account number, department, Period1, Period10 to Period13, then Period2 to Period9. I keep exactly that order, so with conflicts in both Period10 and Period2 the exception still names Period10. The exception gets the same entity name, property name and two values as before.

The rule has to be the same one the merge applies, otherwise the two could disagree. With no recorded original, the current code lets the value in memory stand in for it and accepts the disk value, so the check must not throw there: memory 100, disk 200 and nothing recorded still ends at 200. With a recorded original of 100 and both sides at 200, nothing throws either. I also leave alone the case where an original is recorded but memory has gone back to that value; it counts as a conflict now and continues to, because redefining a conflict is a separate question.

The throws inside the per-field steps stay as a guard on each assignment, in case assigning one field ever influences another. They should not normally fire, so the comment with the 100, 150 and 200 example no longer belongs there; I move the throwing case to the new check and describe what is left. The comment about period order also becomes untrue and needs rewording. PerformSpecialMerging still runs after the plain fields, so a failure raised in there would come after they are assigned. That is outside this fix, and what it can throw still has to be checked.

A test should give Period1 a disk-only change and Period9, the last field, a conflict, then assert that the exception concerns Period9 and that Period1 keeps its value in memory. A second should set conflicts in Period10 and Period2 and expect Period10 to be reported. A third should merge disk-only changes and confirm that they all arrive. Other code only constructs these entities with no arguments or with an account number and department, and that is unaffected.

@@ -195,6 +195,26 @@
                     this, 
                     null);
             }
+
+            // Look for conflicts in every field before assigning any of them, so that a failed
+            // merge leaves the plain fields untouched. The order decides which conflict is
+            // reported and matches the order of the property merge below.
+            ThrowIfMergeConflict("AcctNum", AcctNum, typedEntity.AcctNum);
+            ThrowIfMergeConflict("DeptId", DeptId, typedEntity.DeptId);
+            ThrowIfMergeConflict("Period1", Period1, typedEntity.Period1);
+            ThrowIfMergeConflict("Period10", Period10, typedEntity.Period10);
+            ThrowIfMergeConflict("Period11", Period11, typedEntity.Period11);
+            ThrowIfMergeConflict("Period12", Period12, typedEntity.Period12);
+            ThrowIfMergeConflict("Period13", Period13, typedEntity.Period13);
+            ThrowIfMergeConflict("Period2", Period2, typedEntity.Period2);
+            ThrowIfMergeConflict("Period3", Period3, typedEntity.Period3);
+            ThrowIfMergeConflict("Period4", Period4, typedEntity.Period4);
+            ThrowIfMergeConflict("Period5", Period5, typedEntity.Period5);
+            ThrowIfMergeConflict("Period6", Period6, typedEntity.Period6);
+            ThrowIfMergeConflict("Period7", Period7, typedEntity.Period7);
+            ThrowIfMergeConflict("Period8", Period8, typedEntity.Period8);
+            ThrowIfMergeConflict("Period9", Period9, typedEntity.Period9);
+
             object origValue;
 
             #region Property Merge
@@ -216,9 +236,9 @@
 
             if (!Equals(origValue, typedEntity.AcctNum))
             {
-                // Example: the original is 100, memory holds 150 and disk holds 200, so this
-                // throws. If memory still held 100, disk's 200 would be copied in. If memory and
-                // disk both held 200, nothing is thrown and the assignment is a no-op.
+                // ThrowIfMergeConflict has already tested every field, so this throw only guards
+                // the assignment. Example: with 100 in memory, no recorded original and 200 on
+                // disk, the 200 is copied in. If both hold 200, the assignment is a no-op.
                 if ( found && !Equals(AcctNum, typedEntity.AcctNum) )
                 {
                     throw new MergePropertyException(
@@ -253,8 +273,8 @@
             }
 
             // The thirteen period fields follow in string order (1, 10–13, 2–9). Each is
-            // independent, so the order only matters in that an earlier conflict throws before
-            // later periods are merged, leaving the earlier fields already updated.
+            // independent, and conflicts in all of them were ruled out above, so the order does
+            // not affect the merged result.
             found = GetOriginalFieldValue("Period1", out origValue);
             if (!found)
             {
@@ -519,6 +539,20 @@
             // Runs after all plain fields, so any base-class special merging sees the
             // already-merged values.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Throws a MergePropertyException if the field was changed both in memory and on disk.
+        /// Example: the original is 100, memory holds 150 and disk holds 200.
+        /// </summary>
+        private void ThrowIfMergeConflict(string propertyName, object currentValue, object diskValue)
+        {
+            object origValue;
+            bool found = GetOriginalFieldValue(propertyName, out origValue);
+            if (found && !Equals(origValue, diskValue) && !Equals(currentValue, diskValue))
+            {
+                throw new MergePropertyException("AccountBudgetLY", propertyName, currentValue, diskValue);
+            }
         }
 
         /// <summary>
